The pause menu can only be reached with the on-screen buttons; there is no keyboard shortcut, so desktop players have to mouse over to pause or resume. Please let a key, Escape by default and changeable or turnable-off in the inspector, pause the game and, when pressed again, continue it, including while time is frozen. Pressing quickly must stay safe. Today a continue or a scene change pressed while the pause is still fading can be overtaken by that fade, which freezes time again or leaves the scene load waiting forever. After a scene change starts, pause and continue should be ignored.

Pausing is a two-step affair here. Pause checks that GetEnergy._Time is above 2, plays the To_pause clip and starts cPause. cPause plays "Pause On" and then, once per fixed step, lowers WithSound.pitch by 0.14 and AudioListener.volume by 0.05 while the pitch is above 0.14. When that loop ends, and only if Distance_current is more than 10 below Distance_of, it sets the pitch to 0, waits one more fixed step and then sets Time.timeScale and the global volume to 0. Continue plays To_from_pause and starts cContinue. That routine puts timeScale and volume back to 1 straight away and then raises the pitch by 0.05 per fixed step until it reaches 1. Every scene change (Reset, fReset, Next, Menu, fMenu, NeedReset) also sets timeScale to 1, plays an animation, waits with the scaled WaitForSeconds and loads a scene.

Nothing in the class listens to the keyboard. Pausing is only possible through whatever UI button is wired to Pause, and the class keeps no record of whether it is currently paused. Continue does not check this either, so a key that toggles between the two has no state to read yet. That is the gap the task asks me to fill. The obvious shape is an Update that reads Input.GetKeyDown and calls Pause or Continue depending on a flag. Update still runs at timeScale 0, so the key keeps working while the game is frozen. The WaitForFixedUpdate inside cPause would not.

A toggle also makes an existing race much easier to hit, and I have to fix that race for the key to be usable. cPause runs for several fixed steps before it decides to freeze time. Nothing stops it when Continue or a scene change arrives in the meantime. Take Pause at full pitch and then Continue after three fixed steps. At that point pitch is 0.58 and volume 0.85. cContinue sets timeScale and volume to 1 and begins adding 0.05 per step. cPause is still alive and keeps subtracting 0.14, so the pitch falls by roughly 0.09 per step overall and drops below 0.14 within a handful of steps. The volume meanwhile goes down again from 1. If the distance condition holds, cPause then zeroes the pitch, waits a step and sets timeScale to 0. The player has pressed continue, sees the "Pause Continue" animation, and the game is frozen again. With a key that can be tapped twice in a fraction of a second, this stops being a corner case.

The scene changes have a worse version of the same problem. Pause followed quickly by Menu gives this sequence: cMenu sets timeScale to 1 and starts its 0.4 second scaled wait, and then cPause, still fading, sets timeScale to 0. The comment in cReset already says what follows: WaitForSeconds uses scaled time, so the load never happens. The player is stuck on the menu transition for good.

So the change has three parts. The first is the key itself: a public KeyCode field Pause_key, defaulting to Escape, under its own inspector header next to the existing "UI Sounds" one. Setting it to KeyCode.None turns the shortcut off. I check for None explicitly rather than rely on how Input.GetKeyDown treats it. The second part is state. An isPaused flag is set when Pause really starts a pause, that is after the _Time check passes, and cleared by Continue. An isLeaving flag is set once any scene change begins. The third part is holding on to the Coroutine handles of cPause and cContinue, so that each of them can be stopped when something newer supersedes it.

For stopping I add a tiny helper that takes a Coroutine by ref, calls StopCoroutine on it if it is not null, and clears it. Pause stops any running continue before it starts its fade, so the two loops never fight over WithSound.pitch. It also stops a previous pause fade, so a second press of the pause button restarts one fade from the current pitch instead of stacking two. Continue stops the pause fade first, and that alone closes the refreeze above. Under the new code, the same example of Pause and then Continue after three steps leaves cPause dead at pitch 0.58. cContinue raises the pitch to 1.03 after nine steps, sets it back to pitchSaver, and timeScale stays 1 the whole time.

For the scene changes I add a Leave method and call it first in each of the six public scene methods, before any sound is played. It sets isLeaving, clears isPaused and stops the pause fade, because that fade is the only routine that can undo the timeScale of 1 the scene coroutines depend on. I leave a running continue alone: it only raises pitch toward 1 and cannot touch time. Pause and Continue return at once when isLeaving is true, and so does Update. A button pressed during the 0.4 second wait therefore cannot start a new fade that freezes time under the pending load. A continue pressed then also cannot replace the "Pause Other" or "Finish Other" animation with "Pause Continue". The flag never needs resetting, because the object is destroyed with the scene it belongs to.

I considered putting the guard inside the coroutines instead, for example making cPause check a flag before it sets timeScale to 0. That would work for the freeze, but the fade loop would still run and still lower the global volume after Continue has restored it. Stopping the routine deals with all of its effects at once. It also matches how the class already organises its work: one routine per action, started from a public method.

I also considered making the toggle call cPause and cContinue directly, skipping the public methods. I decided against it. Going through Pause and Continue keeps the clips, the _Time rule and the new guards in one place. A key press then behaves exactly like the matching button, including being ignored while _Time is 2 or less.

There are edge cases. If Pause is refused because _Time is too low, isPaused stays false, so the next key press tries to pause again rather than calling a pointless Continue. If the game is paused near the finish, where cPause does not freeze time, isPaused is still true. The pause menu is on screen there, so the next press should continue, and it does. Stopping a Coroutine that has already finished is harmless, so the helper needs no extra checks. Stopping cPause mid-fade leaves the pitch and volume wherever they are. Continue resets the volume to 1 and climbs the pitch back up anyway, and a scene change resets the volume before loading.

For callers nothing changes in the normal order of calls. Pause followed later by Continue, or by Menu, behaves as before once each fade has finished. The existing fields keep their names. BaseSystem still reads Scene_is. The startup code keeps setting Scene_is, Next_is, Menu_is and the two clips and calling fMenu, and the test host keeps setting Scene_is, Next_is and Menu_is. The only changes a caller will notice are that the key now pauses and continues, and that Pause and Continue do nothing once a scene change has begun.

A test should pin down the races rather than only the happy path. One case calls Pause, advances a couple of fixed steps, calls Menu, advances well past the fade, and checks that Time.timeScale is still 1 and that the menu scene loads. Another calls Pause, advances three steps, calls Continue, advances ten more, and checks that timeScale is 1 and the pitch is back to its saved value. A third checks that Pause after Menu leaves timeScale at 1. Simulating the key itself is awkward, but the toggle is only a choice between Pause and Continue based on isPaused, and the cases above cover both branches.

@@ -17,10 +17,19 @@
 	[Header("UI Sounds")]
 	public AudioClip To_pause;
 	public AudioClip To_from_pause;
+	[Header("Keyboard")]
+	// Pressing this key pauses, or continues when already paused. KeyCode.None turns it off.
+	public KeyCode Pause_key = KeyCode.Escape;
 	AudioSource PlayComponent;
 
 	BaseSystem GetEnergy;
 	float pitchSaver;
+	// True from a pause that really started until Continue or a scene change.
+	bool isPaused;
+	// Set once a scene change has started; pausing and continuing are ignored after that.
+	bool isLeaving;
+	Coroutine pauseRoutine;
+	Coroutine continueRoutine;
 
 	void Start () {
 
@@ -33,12 +42,34 @@
 		pitchSaver = WithSound.pitch;
 	}
 
+	void Update () {
+
+		// Update still runs at timeScale 0, so the key also works while the game is frozen.
+		if (Pause_key == KeyCode.None || isLeaving){
+			return;
+		}
+		if (Input.GetKeyDown(Pause_key)){
+			if (isPaused){
+				Continue();
+			} else {
+				Pause();
+			}
+		}
+	}
+
 	public void Pause(){
 
-		// Pausing is ignored while BaseSystem._Time is 2 or less.
+		// Pausing is ignored once a scene change has started, and while BaseSystem._Time is 2 or less.
+		if (isLeaving){
+			return;
+		}
 		if (GetEnergy._Time > 2){
 			PlayComponent.PlayOneShot(To_pause);
-			StartCoroutine(cPause());
+			// A continue still raising the pitch would fight the fade down, so it is stopped first.
+			StopRunning(ref continueRoutine);
+			StopRunning(ref pauseRoutine);
+			isPaused = true;
+			pauseRoutine = StartCoroutine(cPause());
 		}
 
 	}
@@ -69,8 +100,15 @@
 	}
 
 	public void Continue(){
-		PlayComponent.PlayOneShot(To_from_pause);
-		StartCoroutine(cContinue());
+		if (isLeaving){
+			return;
+		}
+		PlayComponent.PlayOneShot(To_from_pause);
+		// A pause still fading down would otherwise freeze time again after timeScale is set back to 1.
+		StopRunning(ref pauseRoutine);
+		StopRunning(ref continueRoutine);
+		isPaused = false;
+		continueRoutine = StartCoroutine(cContinue());
 	}
 
 	IEnumerator cContinue(){
@@ -88,7 +126,24 @@
 		WithSound.pitch = pitchSaver;
 	}
 
+	// Stops a routine started earlier by this object, if any.
+	void StopRunning(ref Coroutine routine){
+		if (routine != null){
+			StopCoroutine(routine);
+			routine = null;
+		}
+	}
+
+	// Called first by every scene change. A pause still fading down would set timeScale to 0 after
+	// the change has set it to 1, and the scaled wait before the load would then never end.
+	void Leave(){
+		isLeaving = true;
+		isPaused = false;
+		StopRunning(ref pauseRoutine);
+	}
+
 	public void Reset(){
+		Leave();
 		PlayComponent.pitch = 1.1f;
 		PlayComponent.PlayOneShot(To_from_pause);
 		StartCoroutine(cReset());
@@ -105,6 +160,7 @@
 	}
 
 	public void fReset(){
+		Leave();
 		PlayComponent.pitch = 1.1f;
 		PlayComponent.PlayOneShot(To_from_pause);
 		StartCoroutine(fcReset());
@@ -119,6 +175,7 @@
 	}
 
 	public void Next(){
+		Leave();
 		PlayComponent.pitch = 1.1f;
 		PlayComponent.PlayOneShot(To_from_pause);
 		StartCoroutine(cNext());
@@ -133,6 +190,7 @@
 	}
 
 	public void Menu(){
+		Leave();
 		PlayComponent.pitch = 1.1f;
 		PlayComponent.PlayOneShot(To_from_pause);
 		StartCoroutine(cMenu());
@@ -147,6 +205,7 @@
 	}
 
 	public void fMenu(){
+		Leave();
 		PlayComponent.pitch = 1.1f;
 		PlayComponent.PlayOneShot(To_from_pause);
 		StartCoroutine(fcMenu());
@@ -161,6 +220,7 @@
 	}
 
 	public void NeedReset(){
+		Leave();
 		StartCoroutine(cNeedReset());
 	}
 
